Credit card service calls can only be loaded or reloaded by key one at a time. Code that holds a set of CreditCardServiceCallUid values has to write its own loop, deal with repeated keys, and keep track of which key gave which call and which gave nothing. We want the factory to load a whole set of keys, and to reload a whole set, in one request. The answer should let the caller look up each call by its key and see which keys had no call. Each key should be asked for only once, and a null set should be rejected clearly. Existing single-key loading must behave as before.

The key-based entry points here each take exactly one Guid. FindObject wraps arg0 in a one-element object array and hands it to the base FindObject, and ReplaceObject does the same with the base ReloadObject. That is fine for a screen that works on one service call, but there is no typed way to say "give me these calls" when the caller already holds several keys. The multi-row routes near these lines, such as Find with a qualifier, return an entity list and say nothing about which requested keys went unmatched.

The need is easiest to see with a concrete set. Suppose a caller holds three keys, A, B and A again, where A has a row and B has none. Under the present lines it must call FindObject three times. It gets the call for A, then most likely null for B, then the call for A once more. It has to remember the key beside each result, because a bare null does not say which key it belongs to. With a reload the repetition is worse, since ReplaceObject goes to ReloadObject each time, and the second pass over A is probably a wasted trip to the database.

I add two plural entry points, FindObjectsByUid and ReplaceObjectsByUid, each taking an IEnumerable of Guid and returning an IDictionary from Guid to CreditCardServiceCall. For the set A, B, A the new find calls FindObject twice, once for A and once for B, and returns a dictionary with the single entry A. B is absent, so TryGetValue or ContainsKey answers the question of what was missing. An empty set gives an empty dictionary with no lookup at all.

A dictionary suits this better than a list. A list in input order would need null holes, which the caller then has to line up with its own keys again, or it would drop the missing ones silently. An IEntityObjectList would match the return type of the query methods, but I have nothing in this code that shows how to build one from separately loaded objects, and casting some other collection to it would only fail at run time. The cost is that a dictionary promises no order, so a caller that cares about order walks its own keys and looks each one up.

The obvious alternative is a single query: build a qualifier format with one comparison per key and pass it to Find. I know the program already queries this factory with "CreditCardServiceCallUid = {0}" through FindFirst, so a comparison on that column is sound for one key. Joining many of them relies on qualifier syntax that I would still have to check, and a large set would produce a very long condition. It would also need the key read back from every entity to tell which keys were found. Going through the single-key methods keeps the lookup rules identical to the ones callers already get. The price is one lookup per distinct key, so this is a convenience in the calling code and not a promise of fewer database calls.

Both methods differ only in which single-key method they run, so the loop lives once in a private static helper, LoadByUid, which receives that method as a Func from Guid to CreditCardServiceCall. Passing this.FindObject or this.ReplaceObject as a method group picks the Guid version, because the delegate's parameter is a Guid. The helper keeps a HashSet of keys already asked for. Checking only the result dictionary would not do, since a repeated key with no row never enters it and would be looked up again each time it occurs.

There are a few edges to settle. A null set throws ArgumentNullException naming uids, before any lookup, instead of a bare null reference from the foreach. If a single lookup throws, the exception goes straight to the caller and no dictionary comes back. For a reload that means the keys handled earlier have already been refreshed, which is worth stating in the method's comment. Whether ReloadObject returns null or throws for a key with no row still has to be checked in the base class. The helper leaves out a null and lets an exception through, so it copes with either.

Little else has to move. Func comes from System, which is already imported, while IDictionary, Dictionary, HashSet and IEnumerable need System.Collections.Generic. The header comment describes how the single Guid key is passed on, so it gains a sentence about sets of keys. FindObject and ReplaceObject keep their signatures and bodies, and the FindFirst caller I mentioned is not touched by any of this.

A test should pin down the A, B, A case for the find: one entry, stored under A, with B absent. It should check that the entry is the same object the context returns from FindObject for A. An empty set should give an empty dictionary, and a null set should give ArgumentNullException from both methods. For the reload, a test against a real context should change a stored row behind the context's back, reload a set containing its key, and see the new value on the returned call. That test is also the place to find out what an unknown key does in ReloadObject.

@@ -2,9 +2,12 @@
  * Gives typed entry points for creating, loading and querying CreditCardServiceCall entities. Each
  * one forwards to the inherited table factory, which is bound to the ObjectContext passed to the
  * constructor. The single Guid key is wrapped in the one-element object array that the base key
- * methods take. Format-string queries are first turned into a Qualifier with Qualifier.Format.
+ * methods take. Sets of keys are loaded or reloaded through the same single-key methods, once per
+ * distinct key, and come back as a dictionary from key to entity. Format-string queries are first
+ * turned into a Qualifier with Qualifier.Format.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using System.Diagnostics.CodeAnalysis;
@@ -38,9 +41,27 @@
 			return base.ReloadObject(new object[] { arg0 });
 		}
 
+		/// <summary>
+		/// Runs ReplaceObject once for each distinct key. Keys that give no object are absent from
+		/// the result. If one reload throws, the keys before it have already been reloaded.
+		/// </summary>
+		public IDictionary<Guid, CreditCardServiceCall> ReplaceObjectsByUid(IEnumerable<Guid> uids)
+		{
+			return LoadByUid(uids, this.ReplaceObject);
+		}
+
 		public CreditCardServiceCall FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// Runs FindObject once for each distinct key. Keys that give no object are absent from the
+		/// result, so the caller can tell which ones were not found.
+		/// </summary>
+		public IDictionary<Guid, CreditCardServiceCall> FindObjectsByUid(IEnumerable<Guid> uids)
+		{
+			return LoadByUid(uids, this.FindObject);
 		}
 
 		public IEntityObjectList<CreditCardServiceCall> Find(Neo.Core.Qualifier q)
@@ -83,5 +104,32 @@
 			return  (IEntityObjectList<CreditCardServiceCall>) this.FindWithLimit(limit, qual);
 		}
 
+		private static IDictionary<Guid, CreditCardServiceCall> LoadByUid(IEnumerable<Guid> uids, Func<Guid, CreditCardServiceCall> load)
+		{
+			if (uids == null)
+			{
+				throw new ArgumentNullException("uids");
+			}
+
+			var calls = new Dictionary<Guid, CreditCardServiceCall>();
+			// Tracked apart from the result, so that a repeated key without an object is not
+			// asked for again.
+			var requested = new HashSet<Guid>();
+			foreach (Guid uid in uids)
+			{
+				if (!requested.Add(uid))
+				{
+					continue;
+				}
+
+				CreditCardServiceCall call = load(uid);
+				if (call != null)
+				{
+					calls.Add(uid, call);
+				}
+			}
+			return calls;
+		}
+
 	}
 }
